Code that shows a player cannot tell when that player's profile changes. Loading a profile fills the existing object, copying from another player overwrites it, and the ID and table visuals can be set later, all silently, so a screen keeps showing an old name or avatar. We want interested code to be told, once per operation, which parts of the profile were replaced. Copying or setting identical values should stay quiet. A load that fails after it has begun filling the player should still be announced. Subclasses should be able to announce their own changes. Results and saved data stay the same.

The player object outlives the data in it. `Parse` hands `this` to the deserializer by reference so that the existing instance is filled, `CopyFrom` overwrites seven fields one after another, and `SetID` and `SetTableVisualsData` each assign one more. None of these announces the assignment. Whoever holds the same `Player` reference has no sign that what it read a moment ago is now out of date.

That matters because readers take values out and keep them. The blog post view puts the player's name into a text field and passes the avatar to a display, and the friends list displays the avatar too. Those are copies of the state at one moment. If the profile is loaded again or copied over, the reference they hold is still the right one, but what is on screen is not, and polling every field is the only remedy today.

The level shows the problem in a sharper form. `CopyFrom` does not write a number into the existing level; it replaces the whole `ObscuredObservableInt` with the other player's. Judging by its type name, that object can probably be observed in its own right. Anyone who follows the old one would then go on following something this player no longer uses, with nothing to say so. A notice from the player itself is what closes that gap.

So I want one event on `Player`, `ProfileChanged`, carrying the player and a flags value that names the replaced parts. I prefer one event over one per field because `CopyFrom` and `Parse` replace many parts in one go. With separate events a listener interested in both name and avatar redraws twice, and the first time it could see a half-copied profile. With one event raised after the last assignment, it sees the finished state once.

The other route the code suggests is to make every field observable, as the level seems to be. I decide against that because the field types are what the serializer reads and writes. Turning `name` from a string into a wrapper object would risk changing the stored JSON, and subclasses that use the protected fields would have to follow. An event beside the fields leaves their names, types and attributes alone.

The event needs a clear meaning, and I settle on "this part was replaced". For `CopyFrom` I compare before assigning: strings and the date by value, and the avatar, level, table visuals and blog entry list by reference. I use `object.ReferenceEquals` so that any equality those classes define for themselves plays no role. The consequence is that editing an object in place is not announced here; that belongs to the object or to the code making the edit, and the event's comment says so.

An example for `CopyFrom`: the target has the name "Soup" and the source has "Stew", their creation dates differ, and the other five parts are the same. At present the name becomes "Stew", the date is taken over, and nobody hears of it. With the event, the same fields end up with the same values, and listeners get a single call with `Name | CreationDate`, numerically 4 plus 32, so 36. Calling `CopyFrom` a second time with an unchanged source finds no difference and raises nothing.

`Parse` needs a different rule. The deserializer is given the live instance, and it may well write into the avatar or level objects already there instead of swapping them. A comparison of references before and after could then report nothing although the contents are new. I therefore do not try to be clever: once deserialization has been started, every serialized part is reported, which is the combined value 510. The ID is not among them, since it is assigned separately through `SetID`.

The failure paths of `Parse` deserve care. If the JSON text itself cannot be parsed, the player has not been touched, so there is nothing to announce. If the deserializer returns a failure or throws partway, some fields may already hold new values. Staying silent there would leave listeners wrong in exactly the awkward case. A local boolean, set immediately before the `TryDeserialize` call, separates the two situations, and it survives an exception because it is declared outside the `try`.

Concretely, take a JSON text that parses well but makes the deserializer throw. Today the exception is logged and `fsResult.Fail` with its message is returned. Afterwards the caller still gets that same failed result and the same log entry, and listeners additionally receive 510. For text that `fsJsonParser` rejects, the two error logs and the failed result remain and no listener is called. The friends service, which checks `Failed` on the result, therefore needs no change.

I raise the event after the `try` and `catch`, not inside. Inside, an exception thrown by a listener would be caught and turned into a failed parse, although the profile loaded correctly. Outside, such an exception reaches whoever called `Parse`, just as it does from `CopyFrom` and the setters. That is a new way for `Parse` to throw, but only when a subscribed listener is faulty, and hiding that as bad profile data would be worse.

`SetID` and `SetTableVisualsData` follow the same meaning as `CopyFrom`. Each compares first, assigns as before, and announces only if the value really is another one. Setting the ID from null to "a1" reports `ID`; setting "a1" again is quiet. Passing the same table visuals instance back is quiet as well, even if its contents were edited in between, which follows from the definition and is worth knowing for code that works that way.

Subclasses can write the protected fields directly, and the base class cannot notice that. `NotifyProfileChanged` is protected for this reason, so `LocalPlayer` or `FakePlayer` can announce their own assignments; whether they have such places still has to be checked. The event itself must stay out of the saved data: its backing field is marked `NonSerialized`, the same marker the ID carries. `CopyFrom` does not carry listeners over either, since they belong to the object they subscribed to.

A test should pin down the flags and the number of calls: one call with exactly the differing parts for `CopyFrom`, with the new values already readable inside the listener, and none on a repeated copy. For `Parse` it should cover a good load, rejected text, and a deserializer failure, checking both the returned result and whether 510 arrives. It should also confirm that `ToJson` gives the same text with and without a subscriber, and that a throwing listener does not turn a good load into a failed result.

@@ -3,7 +3,8 @@
  * instance. Parse fills the existing object instead of building a new one, and after
  * deserialization each blog entry is pointed back at this player. The ID is kept out of the
  * serialized data and must be set through SetID. IsLocal is worked out once by comparison with
- * LocalPlayer.Instance and then cached.
+ * LocalPlayer.Instance and then cached. Because the object outlives the data in it, ProfileChanged
+ * tells listeners which parts of the profile were replaced by Parse, CopyFrom or one of the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
 namespace Pelsara.Jalribex.PlayerData
 {
+	/// <summary>
+	/// The parts of a profile that can be replaced while the Player object itself lives on.
+	/// </summary>
+	[Flags]
+	public enum PlayerProfileParts
+	{
+		None = 0,
+		ID = 1 << 0,
+		Avatar = 1 << 1,
+		Name = 1 << 2,
+		BlogName = 1 << 3,
+		Level = 1 << 4,
+		CreationDate = 1 << 5,
+		TableVisuals = 1 << 6,
+		BlogEntries = 1 << 7,
+		RecipeHighScores = 1 << 8,
+
+		/// <summary>
+		/// Everything that travels with the profile data, which is all but the ID.
+		/// </summary>
+		Serialized = Avatar | Name | BlogName | Level | CreationDate | TableVisuals | BlogEntries | RecipeHighScores
+	}
+
 	[Serializable]
 	public class Player : ISerializationCallbackReceiver
 	{
@@ -61,6 +85,16 @@
 		protected Dictionary<Recipe, float> recipeToHighScore = new Dictionary<Recipe, float> ();
 
 		private bool? isLocal;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised once per operation, after all fields are assigned, with the parts that were
+		/// replaced. Edits made inside a part, such as the avatar object, are not reported. When
+		/// Level is reported, the object behind it may be another one and has to be read again.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<Player, PlayerProfileParts> ProfileChanged;
 		#endregion
 
 		#region Public Methods
@@ -163,10 +197,14 @@
 
 		/// <summary>
 		/// Assigns field by field, so the blog entry list is shared with other rather than
-		/// duplicated; the ID and recipe high scores are left unchanged.
+		/// duplicated; the ID and recipe high scores are left unchanged. Listeners are told about
+		/// the parts that differed; the listeners of other are not taken over.
 		/// </summary>
 		public void CopyFrom (Player other)
 		{
+			// Has to be worked out before the assignments make both players equal.
+			PlayerProfileParts replaced = GetPartsDifferingFrom (other);
+
 			this.avatar = other.avatar;
 			this.name = other.name;
 			this.blogName = other.blogName;
@@ -174,6 +212,32 @@
 			this.creationDate = other.creationDate;
 			this.tableVisualsData = other.tableVisualsData;
 			this.blogEntries = other.blogEntries;
+
+			NotifyProfileChanged (replaced);
+		}
+
+		/// <summary>
+		/// Compares the parts that CopyFrom assigns: strings and the date by value, objects by
+		/// reference.
+		/// </summary>
+		private PlayerProfileParts GetPartsDifferingFrom (Player other)
+		{
+			PlayerProfileParts parts = PlayerProfileParts.None;
+			if (!object.ReferenceEquals (this.avatar, other.avatar))
+				parts |= PlayerProfileParts.Avatar;
+			if (this.name != other.name)
+				parts |= PlayerProfileParts.Name;
+			if (this.blogName != other.blogName)
+				parts |= PlayerProfileParts.BlogName;
+			if (!object.ReferenceEquals (this.level, other.level))
+				parts |= PlayerProfileParts.Level;
+			if (this.creationDate != other.creationDate)
+				parts |= PlayerProfileParts.CreationDate;
+			if (!object.ReferenceEquals (this.tableVisualsData, other.tableVisualsData))
+				parts |= PlayerProfileParts.TableVisuals;
+			if (!object.ReferenceEquals (this.blogEntries, other.blogEntries))
+				parts |= PlayerProfileParts.BlogEntries;
+			return parts;
 		}
 
 		public string ToJson ()
@@ -193,25 +257,34 @@
 		public fsResult Parse (string jsonString)
 		{
 			
+			fsResult r;
+			// Set once the deserializer is handed this instance: from then on fields may have been
+			// written, even if the load ends in a failure.
+			bool fieldsMayHaveChanged = false;
 			try {
 				fsData data = null;
-				fsResult r = fsJsonParser.Parse (jsonString, out data);
+				r = fsJsonParser.Parse (jsonString, out data);
 
 				//deserialize the data
 				if (!r.Failed) {
 					// Passing this by ref makes the deserializer fill this instance in place
 					// instead of creating a new Player.
 					Player aPlayer = this;	
+					fieldsMayHaveChanged = true;
 					r = serializer.TryDeserialize<Player> (data, ref aPlayer);
 				} else {
 					Debug.LogError ("Error parsing profile: " + jsonString);
 					Debug.LogError (r.FormattedMessages);
 				}
-				return r;
 			} catch (Exception ex) {
 				Debug.LogException (ex);
-				return fsResult.Fail (ex.Message);
-			}
+				r = fsResult.Fail (ex.Message);
+			}
+
+			// Outside the try block, so that a failing listener is not mistaken for bad data.
+			if (fieldsMayHaveChanged)
+				NotifyProfileChanged (PlayerProfileParts.Serialized);
+			return r;
 		}
 
 		public override string ToString ()
@@ -241,12 +314,30 @@
 
 		public void SetID (string id)
 		{
+			bool replaced = this.id != id;
 			this.id = id;
+			if (replaced)
+				NotifyProfileChanged (PlayerProfileParts.ID);
 		}
 
 		public void SetTableVisualsData (TableVisualsData targetTableVisualsData)
 		{
+			bool replaced = !object.ReferenceEquals (this.tableVisualsData, targetTableVisualsData);
 			this.tableVisualsData = targetTableVisualsData;
+			if (replaced)
+				NotifyProfileChanged (PlayerProfileParts.TableVisuals);
+		}
+
+		/// <summary>
+		/// Raises ProfileChanged unless parts is None. Subclasses that assign the protected fields
+		/// directly call this once they are done.
+		/// </summary>
+		protected void NotifyProfileChanged (PlayerProfileParts parts)
+		{
+			Action<Player, PlayerProfileParts> handler = this.ProfileChanged;
+			if (parts == PlayerProfileParts.None || handler == null)
+				return;
+			handler (this, parts);
 		}
 	}
 }
